A subscription object cannot say whether it is ready to use. It can have no identifier, an identifier that is not a GUID, or no certificate, and nothing on the object tells a caller so; the mistake only has a chance to surface once a request is attempted. We want the object to answer whether it is complete and to give a readable message for the setting at fault, through the framework's standard data error interface so that Windows Forms can use it. The display name stays optional, values are still accepted as typed, and the property grid gains no new row.

The class declares ISubscriptionProperties and ICloneable, and its Certificate is a plain automatic property that takes whatever it is given, including null. Nothing in its contract lets a caller ask whether the settings make sense together. The model starts from a bare new SubscriptionProperties(), so an object with nothing filled in is a normal state here, not an exotic one. The dialog trims the identifier, but trimming does not tell a good identifier from a bad one.

The knowledge of what a usable subscription needs belongs with the object that holds the settings. An Azure subscription identifier is a GUID, and the certificate is described as the one used to authenticate requests, so without either of them a request cannot work. The display name is only a label, so I leave it optional and report nothing for it; making it mandatory would invent a rule that nothing here supports.

I could throw from the setters, but that is the wrong moment. The persistence helper assigns the identifier, display name and certificate one after another, so the object is legitimately incomplete in between, and a stored entry with a bad identifier would stop loading altogether. It would also get in the way of the dialog, which trims after the user has typed. Reporting on request leaves every assignment working as it does today.

For the shape of the report I prefer IDataErrorInfo over a home-made result type. It lives in System.ComponentModel, which the class already relies on for its attributes, and Windows Forms understands it. Its members are implemented explicitly, so Error and the indexer do not become public properties that the grid would list. For code that only needs a yes or no there is a public IsComplete, marked Browsable(false) for the same reason.

Take a freshly created object. Under the present lines a caller can only inspect the members and apply its own rules. With the new members, IsComplete is false and Error is "The subscription identifier is missing."; asking for "Certificate" gives "The authentication certificate is missing." as well. If the identifier is "1234" and a certificate is set, Error becomes "The subscription identifier must be a GUID with hyphens." With "11111111-2222-3333-4444-555555555555" and a certificate, Error is empty and IsComplete is true.

The identifier check uses Guid.TryParseExact with the "D" format, so braces or a run of digits without hyphens are refused. The identifier probably ends up in request addresses as written, where those spellings would not do. The parser ignores surrounding white space, which suits me: the dialog trims the value itself, so a padded paste should not be called malformed. White space alone counts as missing. TryParseExact and IsNullOrWhiteSpace need .NET Framework 4 or later, which is probably what the project targets but should be checked.

Error returns one message, the identifier's first and then the certificate's, while the indexer answers for each property separately. Any other property name, DisplayName included, gives an empty string, which is how the interface signals no error. Nothing is stored: each answer is worked out from the current values, so Clone needs no attention and a copy reports on its own settings. The certificate check stops at null; whether a certificate has expired is a separate question. One thing to check is whether these objects are bound to a DataGridView or an ErrorProvider anywhere, since those would start showing the messages by themselves.

Tests should pin down the empty object, the malformed identifier, the valid identifier without a certificate and the complete object, each through both IsComplete and Error. A padded but valid identifier should pass and a braced one should fail. An empty display name should leave the object complete, and TypeDescriptor.GetProperties should show IsComplete as not browsable, with no entry for Error. The comment at the top of the class also needs a sentence on the new role, so that it keeps describing everything the type does.

@@ -3,7 +3,9 @@
  * attributes that let a PropertyGrid group, label and describe them and edit the certificate
  * through the custom converter and modal editor. Identity rests on the subscription identifier:
  * Equals compares it ignoring case under the invariant culture, and GetHashCode and ToString use
- * it. Clone copies the object and gives the copy its own certificate.
+ * it. Clone copies the object and gives the copy its own certificate. IsComplete and the
+ * IDataErrorInfo members report a missing or malformed identifier and a missing certificate;
+ * they never reject a value, and the display name is optional.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,11 @@
 
     [DefaultProperty("SubscriptionId")]
     [Obfuscation(Feature = "properties renaming")]
-    public class SubscriptionProperties : ISubscriptionProperties, ICloneable {
+    public class SubscriptionProperties : ISubscriptionProperties, ICloneable, IDataErrorInfo {
+
+        private const string MissingIdMessage = "The subscription identifier is missing.";
+        private const string MalformedIdMessage = "The subscription identifier must be a GUID with hyphens.";
+        private const string MissingCertificateMessage = "The authentication certificate is missing.";
 
         [DisplayName("Subscription ID")]
         [Category("General")]
@@ -33,6 +39,32 @@
         [Description("The certificate used to authenticate requests.")]
         [Category("Authentication")]
         public SubscriptionCertificate Certificate { get; set; }
+
+        // Hidden from the PropertyGrid: it describes the settings, it is not one of them.
+        [Browsable(false)]
+        public bool IsComplete {
+            get { return ((IDataErrorInfo)this).Error.Length == 0; }
+        }
+
+        string IDataErrorInfo.Error {
+            get {
+                string idError = GetSubscriptionIdError();
+                return idError.Length > 0 ? idError : GetCertificateError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                switch (columnName) {
+                    case "SubscriptionId":
+                        return GetSubscriptionIdError();
+                    case "Certificate":
+                        return GetCertificateError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         public override bool Equals(object obj) {
             if (obj is SubscriptionProperties) {
@@ -66,5 +98,18 @@
             }
             return clone;
         }
+
+        private string GetSubscriptionIdError() {
+            if (string.IsNullOrWhiteSpace(SubscriptionId)) {
+                return MissingIdMessage;
+            }
+            // Surrounding white space is ignored by the parser.
+            Guid parsed;
+            return Guid.TryParseExact(SubscriptionId, "D", out parsed) ? string.Empty : MalformedIdMessage;
+        }
+
+        private string GetCertificateError() {
+            return Certificate == null ? MissingCertificateMessage : string.Empty;
+        }
     }
 }
